The appender keeps lines in an in-memory queue and only writes them when a later log call gets the write lock. Two kinds of output can therefore be lost. A line queued while another thread is writing waits for the next log call, and that call may never come. When duplicate removal is on, the "repeated N time(s)" summary for a run that is still open only appears once a different line arrives. Disposing the appender closes the file and drops both. Callers need a public Flush, and Dispose should flush before it closes, so shutdown keeps everything that was logged.

The queue is fed under _queueLock, and the file is written only by a thread that wins Monitor.TryEnter(_writeLock) in InnerLog. That thread copies the queue once and clears it under the queue lock, then writes the copy. Suppose thread A is in the middle of that write and thread B calls Log. B enqueues its line, fails TryEnter and returns. B's line now sits in _logLines until some later call to InnerLog drains the queue. If the program logs nothing after that, the line never reaches the file.

Dispose makes this worse. Today it closes the stream under the write lock and does nothing else. Any queued lines are simply abandoned, and no caller has any way to ask for them to be written.

Duplicate suppression has the same gap. When _removeDuplicateLines is set, an identical line only increments _repeatCount. The summary built from RepeatFormatString is queued only when a different line arrives, and the existing comment already admits that a run at the end of the log stays uncounted.

Take an example. With duplicate removal on, the program logs "A" four times and then disposes the appender. The first "A" is written, and the next three only raise _repeatCount to 3. Dispose closes the file, which then holds a single "A" with no hint that it repeated. With the new behaviour, Dispose first queues "    ==> Previous log line repeated 3 time(s)" and writes it, so the file holds both lines.

In the threaded example, thread B's line "B" is stranded today. After the change, Dispose or an explicit Flush takes the write lock and writes "B" after whatever thread A wrote.

The wanted feature is a public Flush. It waits for the write lock instead of trying once, ends any open repeat run by queuing its summary, and writes everything queued. Dispose calls the same logic before closing. The waiting matters: InnerLog deliberately never blocks a logging caller, but a caller asking for a flush wants a guarantee, so a blocking lock is right there.

To avoid a second copy of the drain loop, I move the body of InnerLog's write section into a private helper, WriteQueuedLines. The helper keeps the exact behaviour: copy and clear the queue under _queueLock, seek to the end, and reopen the stream if it is null. On a failed write it drops the line and discards the stream, then it flushes the stream. It returns false when the queue was empty. InnerLog's old code returned early in that case, which skipped the size and age check. The new condition `WriteQueuedLines() && _stream != null` guards the unchanged rotation check, so an empty queue still never leads to a rotation, and neither does a closed stream. The original code also let exceptions from Seek or from the stream's Flush escape InnerLog through the try/finally. The helper has no catch for those either, so that stays the same.

I also pull the summary-queuing branch of InnerLog into EnqueuePendingRepeatSummary, which must be called with the queue lock held. InnerLog calls it in the same place as before, in the else branch when the line differs from _previousLine. The queued summary text and the reset of _repeatCount to 0 are identical.

Flush uses the helper under the write lock. It also sets _previousLine to null after queuing the summary. Without that, logging "A" again after a flush would start a new suppressed run. The file would then hold "A", "repeated 3", and later "repeated 1". The second summary would point at the summary line above it instead of at "A". With _previousLine cleared, the next "A" is written in full. This only affects the flush path, because InnerLog assigns _previousLine itself on every line it queues with duplicate removal on.

Lock order needs care. Flush takes _writeLock and then _queueLock, the same order the drain in InnerLog already uses. InnerLog takes _queueLock on its own and releases it before TryEnter on the write lock, so it never holds the queue lock while waiting for the write lock. Rotate takes the rotation lock and then the write lock. Flush never takes the rotation lock, so no cycle appears. Flush also never starts a rotation. Rotating from Flush would mean taking the rotation lock, and a shutdown path should not suddenly shuffle files. The next ordinary log call still checks size and age as before. Because FlushLocked does not take the write lock itself, Dispose can hold the write lock and run the same flush logic without deadlocking on itself.

Dispose now always takes the write lock instead of first checking _stream. A stream can be null while lines are still queued, for example right after a rotation or a failed write, and those lines should still be written. If the queue is empty and no run is open, the helper returns at once, and an unused appender still creates no file. Inside Dispose the flush is wrapped in a catch, so an I/O failure cannot stop the stream from being closed. The public Flush does not swallow such errors; it behaves like Log, which can already let a Seek failure through.

The summary queued by a flush is not checked against QueueCapacity. InnerLog's capacity test exists to avoid unbounded growth from producers. Here one extra entry is drained right away under the write lock, so skipping the check only means the summary is never counted as dropped. The summary is counted in _linesWritten, as it already is when InnerLog writes it.

The top-of-file description gains a sentence about Flush and Dispose. The _repeatCount documentation says that Flush writes an open run. The comment that calls the final run uncounted is corrected to say it waits for a different line or a flush.

Tests should pin down three things. First, with duplicate removal on, four identical lines followed by Dispose leave the line plus the "repeated 3 time(s)" summary in the file. Second, after Flush, the same line logged again appears in full. Third, a line enqueued while another thread holds the write lock reaches the file after Flush. A fourth test should check that disposing an appender that never logged creates no file, and that Flush never causes a rotation even when the size limit is already exceeded.

@@ -5,7 +5,9 @@
  * file to ".0" and notifies subscribers. Three locks split the work: the queue lock guards the
  * buffer and the duplicate state, the write lock guards the stream and counters, and the rotation
  * lock lets only one rotation run at a time. Rotation takes the rotation lock before the write
- * lock.
+ * lock. Flush waits for the write lock and writes whatever is still queued, including the summary
+ * of an open repeat run; Dispose flushes before it closes the stream. Flush takes the write lock
+ * before the queue lock, as the drain in InnerLog does.
  */
 using System;
 using System.IO;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Number of consecutive identical lines suppressed since the last distinct line; guarded
-        /// by the queue lock.
+        /// by the queue lock. Flush and Dispose write the summary for a run that is still open.
         /// </summary>
         private uint _repeatCount;
         private readonly string RepeatFormatString = "    ==> Previous log line repeated {0} time(s)";
@@ -176,18 +178,54 @@
 
         public void Dispose()
         {
-            if (_stream != null)
-            {
-                lock (_writeLock)
-                {
-                    // Another thread's rotation may have closed the stream since the check above.
-                    if (_stream != null)
-                    {
-                        _stream.Close();
-                    }
-                    _stream = null;
-                }
-            }
+            lock (_writeLock)
+            {
+                // Write out what is still queued, so shutdown keeps lines left behind by a
+                // writer that lost the race for the write lock and the count of an open repeat run.
+                try
+                {
+                    FlushLocked();
+                }
+                catch (Exception)
+                {
+                }
+
+                // The stream may be null after a rotation or a failed write.
+                if (_stream != null)
+                {
+                    _stream.Close();
+                }
+                _stream = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes every line still waiting in the queue, including the summary of a repeat run
+        /// that has not ended yet. Unlike Log, this waits for a thread that is writing instead of
+        /// leaving the lines queued. It never starts a rotation; the next logged line still checks
+        /// the size and age limits.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_writeLock)
+            {
+                FlushLocked();
+            }
+        }
+
+        /// <summary>
+        /// Ends any open repeat run and writes the queue. The caller must hold the write lock.
+        /// </summary>
+        private void FlushLocked()
+        {
+            lock (_queueLock)
+            {
+                EnqueuePendingRepeatSummary();
+                // The summary ends the run, so the next identical line is written in full instead
+                // of starting a run whose summary would point at the summary line.
+                _previousLine = null;
+            }
+            WriteQueuedLines();
         }
         public string BaseLogFile
         {
@@ -388,16 +426,14 @@
                         {
                             // A repeated line is not queued; only the count grows. The summary
                             // line is queued when a different line arrives, so a run that ends the
-                            // log stays uncounted until then.
+                            // log stays uncounted until then, or until Flush or Dispose writes it.
                             if (line == _previousLine)
                             {
                                 ++_repeatCount;
                             }
-                            else if (_repeatCount > 0)
+                            else
                             {
-                                string repeatedLine = String.Format(RepeatFormatString, _repeatCount);
-                                _logLines.Enqueue(Encoding.UTF8.GetBytes(repeatedLine));
-                                _repeatCount = 0;
+                                EnqueuePendingRepeatSummary();
                             }
                             _previousLine = line;
                         }
@@ -425,67 +461,12 @@
             // queued for a later drain instead of blocking the caller.
             if (Monitor.TryEnter(_writeLock))
             {
-                byte[][] lines = null;
-
                 try
                 {
-                    lock (_queueLock)
-                    {
-                        if (_logLines.Count == 0)
-                        {
-                            return;
-                        }
-                        // The queue is copied and cleared under the queue lock, so producers are
-                        // blocked only briefly while the file I/O happens outside it.
-                        lines = _logLines.ToArray();
-                        _logLines.Clear();
-                    }
-
-                    if (_stream != null)
-                    {
-                        // Always write at the end of the file, in case it was moved or shrunk while open.
-                        _stream.Seek(0, SeekOrigin.End);
-                    }
-
-                    foreach (byte[] l in lines)
-                    {
-                        try
-                        {
-                            if (_stream == null)
-                            {
-                                // Reopens or creates the file after a rotation or a failed write;
-                                // ReadWrite sharing lets other readers open the log while it is
-                                // written.
-                                _stream = new FileStream(_outputPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                            }
-
-                            _stream.Write(l, 0, l.Length);
-                            _stream.Write(_crlf, 0, _crlf.Length);
-                            ++_linesWritten;
-                        }
-                        catch (Exception)
-                        {
-                            if (_stream != null)
-                            {
-                                try
-                                {
-                                    // force a close
-                                    _stream.Close();
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            // A failed write drops that line and discards the stream, so the next
-                            // line tries to reopen the file.
-                            _stream = null;
-                        }
-                    }
-
-                    if (_stream != null)
-                    {
-                        _stream.Flush();
-
+                    // The limits are checked only when queued lines were written and the stream is
+                    // still open; an empty queue never leads to a rotation.
+                    if (WriteQueuedLines() && _stream != null)
+                    {
                         DateTime now = DateTime.Now;
 
                         // Do we need to rotate our files?
@@ -511,5 +492,87 @@
                 Rotate(_pendingForcedRotation);
             }
         }
+
+        /// <summary>
+        /// Queues the summary line for the current repeat run, if there is one, and ends the run.
+        /// The caller must hold the queue lock.
+        /// </summary>
+        private void EnqueuePendingRepeatSummary()
+        {
+            if (_repeatCount > 0)
+            {
+                string repeatedLine = String.Format(RepeatFormatString, _repeatCount);
+                _logLines.Enqueue(Encoding.UTF8.GetBytes(repeatedLine));
+                _repeatCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything queued so far to the file and flushes the stream. The caller must
+        /// hold the write lock. Returns false when the queue was empty and nothing was written.
+        /// </summary>
+        private bool WriteQueuedLines()
+        {
+            byte[][] lines = null;
+
+            lock (_queueLock)
+            {
+                if (_logLines.Count == 0)
+                {
+                    return false;
+                }
+                // The queue is copied and cleared under the queue lock, so producers are
+                // blocked only briefly while the file I/O happens outside it.
+                lines = _logLines.ToArray();
+                _logLines.Clear();
+            }
+
+            if (_stream != null)
+            {
+                // Always write at the end of the file, in case it was moved or shrunk while open.
+                _stream.Seek(0, SeekOrigin.End);
+            }
+
+            foreach (byte[] l in lines)
+            {
+                try
+                {
+                    if (_stream == null)
+                    {
+                        // Reopens or creates the file after a rotation or a failed write;
+                        // ReadWrite sharing lets other readers open the log while it is
+                        // written.
+                        _stream = new FileStream(_outputPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    }
+
+                    _stream.Write(l, 0, l.Length);
+                    _stream.Write(_crlf, 0, _crlf.Length);
+                    ++_linesWritten;
+                }
+                catch (Exception)
+                {
+                    if (_stream != null)
+                    {
+                        try
+                        {
+                            // force a close
+                            _stream.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    // A failed write drops that line and discards the stream, so the next
+                    // line tries to reopen the file.
+                    _stream = null;
+                }
+            }
+
+            if (_stream != null)
+            {
+                _stream.Flush();
+            }
+            return true;
+        }
     }
 }
